When a player uses a consumable that fires trigger 69, the visual and sound burst repeats once for every flag on the item. An item with three flags plays three bursts stacked on one spot, and a revive item that carries any other flag shows the sand look on top of the revive look. A single use should give a single burst: the revive look if the item has the revive flag anywhere among its flags, otherwise the sand look. Items without flags should stay without a burst, and the NPC burst should look as it does now.

The player side of this effect looks up the used item's LootDef and then walks `lDef.flags` with a foreach. The whole burst, meaning the blast, the sound and the particle loop, sits inside that walk. So the number of bursts follows the number of flags on the item, although the player has used one item once. The comment above the loop says as much: an item with three flags plays three bursts.

The second fault comes from the same loop. The test `flag == LootConsumable.FLAG_RESTORE_REVIVE` looks at one flag at a time, and everything that is not the revive flag falls to the else branch. The question that matters is whether the item is a revive item, and the loop never asks it. A revive item with one more flag therefore gets both looks: "retrieve" plays for the one flag and "sand" for the other, and both sets of particles appear at the same location.

Take an item whose flags are the revive flag plus two others. Today that gives three calls to `BlastMgr.SetBlast`, one "retrieve" sound, two "sand" sounds, 32 revive particles and 64 sand particles. Which blast remains depends on the order of the flags, since the second strength argument is 0.5 for revive and 0.1 for sand; if a later call replaces an earlier one, which is probably so, a sand flag in last place weakens the revive blast. With the new lines the same item gives one blast with 0.5, one "retrieve" sound and 32 revive particles.

Now take an item with three flags, none of them revive. Today it plays the sand burst three times, so 96 particles and the same sound started three times at once. Afterwards it plays that burst once, with 32 particles and one sound. An item with exactly one flag gives the same result before and after, whichever flag it is, so the simplest consumables do not change at all.

The fix is to ask the question of the item and not of each flag: `lDef.flags.Contains(LootConsumable.FLAG_RESTORE_REVIVE)` picks the revive look, and else the sand look. I considered keeping the loop and breaking out after the first burst. That stops the repetition but makes the look depend on which flag happens to come first, so a revive item listed with another flag in front would show only sand. A membership test does not care about order, and revive is the more specific of the two looks, so it should win.

One edge case needs a decision. An item with an empty flag collection plays nothing today, because the loop body never runs. A plain if and else would start giving such an item the sand look, which is a new effect that nobody asks for. I keep the present result by putting the choice under `lDef.flags.Count > 0`. A null collection fails at the foreach today and would fail at `Count` too, so that case neither improves nor worsens, and I leave it alone.

The NPC branch spells out the same revive burst a second time: the same blast, the same "retrieve" sound, and the same 16 passes with variants 7 and 8 at speeds from 500 to 5000. Since the player side is now a choice between two whole looks, I would rather have the revive look defined once and called from both branches, so that one use means one complete burst in either place and the two cannot drift apart. A small private static method, `PlayReviveBurst`, does this. It takes the location and the character, because the particles carry `c.ID`, and it draws random numbers from the shared `Rand` in the same order as before.

The sand look has only one user, so I leave its body where it is and only make its comment say when it applies. For NPCs nothing changes in the result: the burst still plays once, and the dialog flags are still cleared straight after it. The comments have to follow. The one over the loop describes the repetition and would be false, and the summary at the top says that later flag checks override earlier ones, which does not describe a choice where revive wins regardless of order.

The caller side stays as it is. The activator is created with `new activators.CharTrigItems()`, and neither the constructor nor the signature of the trigger method is touched. The new method is private, so nothing outside the class can come to rely on it. No item is consumed or granted in the lines I am changing, so the effect is purely what is seen and heard.

A test should pin down the count and the choice. I would use items with only the revive flag, revive first and another flag second, the same two in the opposite order, several flags without revive, and no flags. The first three should each give one "retrieve" and no "sand", the fourth one "sand" and no "retrieve", and the last neither. An NPC case should give one "retrieve" and cleared dialog flags. Since the particle and sound calls are static, this is probably easiest to check in the running game, by ear and by particle count.

@@ -3,7 +3,8 @@
  * and, per ID, spawns particles and sounds, consumes the item a player is using, and spawns or
  * updates a helper character. Other IDs post messages or start chaos gifts, bombs and haze phases.
  * Several cases read the player's equipment, either the selected tool or useItemIdx into invItem,
- * and pick an effect from the item's LootDef flags; later flag checks override earlier ones. State
+ * and pick an effect from the item's LootDef flags; later flag checks override earlier ones, except
+ * in trigger 69, which plays one burst per use and lets the revive flag win in any order. State
  * changes are gated by ownership or network role, such as IsLocalPlayer or IsHost. Unlisted IDs
  * return false and handled ones return true.
  */
@@ -39,6 +40,23 @@
         private static Rand Rand = new Rand();
 
         /// <summary>
+        /// Plays the revive look once: a strong blast, the retrieve sound and 32 particles flying
+        /// outward. Trigger 69 uses it for players with a revive item and for NPCs.
+        /// </summary>
+        private static void PlayReviveBurst(Vector2 location, Character c)
+        {
+            BlastMgr.SetBlast(location, 1f, 0.5f);
+            Sound.PlaySnd(Sound.sfxIdx, "retrieve", location, false, -1);
+            for (int ii = 0; ii < 16; ii++)
+            {
+                float theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
+                ParticleManager.AddAdditiveParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 7, c.ID);
+                theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
+                ParticleManager.AddRefractParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 8, c.ID);
+            }
+        }
+
+        /// <summary>
         /// Only trigger 83 reads the face argument; every other case that needs a facing uses
         /// c.face.
         /// </summary>
@@ -453,27 +471,19 @@
                                 {
                                     PlayerItem pitem = p.equipment.invItem[idx];
                                     LootDef lDef = LootCatalog.lootDef[pitem.lootIdx];
-                                    // The burst runs once per flag on the used item, so an item
-                                    // with three flags plays three bursts. Each flag equal to
-                                    // FLAG_RESTORE_REVIVE gives the revive look and any other flag
-                                    // gives the sand look.
-                                    foreach (int flag in lDef.flags)
-                                    {
-                                        if (flag == LootConsumable.FLAG_RESTORE_REVIVE)
-                                        {
-                                            BlastMgr.SetBlast(location, 1f, 0.5f);
-                                            Sound.PlaySnd(Sound.sfxIdx, "retrieve", location, false, -1);
-                                            for (int ii = 0; ii < 16; ii++)
-                                            {
-                                                float theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                                ParticleManager.AddAdditiveParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 7, c.ID);
-                                                theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                                ParticleManager.AddRefractParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 8, c.ID);
-                                            }
+                                    // One use plays one burst, however many flags the item has.
+                                    // FLAG_RESTORE_REVIVE gives the revive look wherever it stands
+                                    // among the flags; an item without any flags plays nothing.
+                                    if (lDef.flags.Count > 0)
+                                    {
+                                        if (lDef.flags.Contains(LootConsumable.FLAG_RESTORE_REVIVE))
+                                        {
+                                            PlayReviveBurst(location, c);
                                         }
                                         else
                                         {
-                                            // The sand look uses a weaker blast and spawns its 32
+                                            // Flagged items without the revive flag get the sand
+                                            // look. It uses a weaker blast and spawns its 32
                                             // particles up to 100 units out, moving at 500 to 700.
                                             BlastMgr.SetBlast(location, 1f, 0.1f);
                                             Sound.PlaySnd(Sound.sfxIdx, "sand", location, false, -1);
@@ -491,15 +501,7 @@
                         }
                         else if (c.npcIdx > -1)
                         {
-                            BlastMgr.SetBlast(location, 1f, 0.5f);
-                            Sound.PlaySnd(Sound.sfxIdx, "retrieve", location, false, -1);
-                            for (int ii = 0; ii < 16; ii++)
-                            {
-                                float theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                ParticleManager.AddAdditiveParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 7, c.ID);
-                                theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                ParticleManager.AddRefractParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(500, 5000), 1f, theta, 0, 8, c.ID);
-                            }
+                            PlayReviveBurst(location, c);
                             // An NPC always gets the revive look, and its dialog entry has
                             // needsUseShard and hazeburnt cleared.
                             DialogMgr.npcDialog[c.npcIdx].needsUseShard = false;
